When the script service detects many medications in a comment-based script, the user has to tick each one before confirming, and there is no quick way back to an empty selection either. The confirmation page needs one action that confirms every detected medication at once, or clears them all when every one is already confirmed, so long lists are not tedious to review.

Today the only way a detected medication becomes part of the script is its own IsConfirmed flag. Confirm builds DetectedMedications from AutoDetectedMeds.Where(o => o.IsConfirmed), so whatever the user ticked is exactly what is sent. The view model offers ConfirmCommand, CancelCommand and EditCommentCommand, but nothing that works on the list as a whole. A script whose comments mention many drugs therefore means one tap per drug, and undoing that is just as slow.

I want a single command that flips the whole list. It sets every med to confirmed if at least one is still unconfirmed, and clears every med when all of them are already confirmed. One toggle covers both "select all" and "clear all" without two buttons. I considered marking the meds confirmed by default when LoadAutoDetectedMeds fills the collection. That would silently change what Confirm sends for users who never touch the list, and the existing tests around saving probably rely on the current selection. An explicit action keeps today's default and makes the bulk choice deliberate.

After the flags change, the list has to redraw. UpdateMedicationComment already handles the same situation by copying the items into a temporary list, clearing AutoDetectedMeds and adding them back, because the model probably does not raise change notifications for every property. I reuse that pattern so the check marks refresh the same way comment edits do. The command belongs next to EditCommentCommand and is created in the constructor with the others. The private method sits just before Confirm, since it only prepares the state that Confirm reads. The page still has to bind a button to the new command. That binding lives in the view, so it is not part of this change.

Edge cases: when nothing was detected, AutoDetectedMeds is empty and ShowNoMedMessage is true. The toggle then returns at once instead of clearing and re-adding nothing. If the list mixes confirmed and unconfirmed meds, the rule "any unconfirmed means confirm all" decides the direction, which matches what people expect from a select-all control. IsConfirmed must be settable from the view model. Since the view toggles it per item, it is probably a plain read-write property. A test should build a view model with detected meds, run the command and check DetectedMedications after Confirm in both directions. It should also check that an empty list stays empty.

Example: three meds with ids 1, 2 and 3, where only 2 is ticked. Under the present code Confirm sends [2] unless the user taps 1 and 3 by hand. After running the new command once, all three are confirmed and Confirm sends [1, 2, 3]. Running it again clears every flag, and Confirm sends an empty list, which the current code already allows.

@@ -55,6 +55,8 @@
 
         public DelegateCommand<AutoDetectedMedicationModel> EditCommentCommand { get; private set; }
 
+        public DelegateCommand ToggleAllConfirmedCommand { get; private set; }
+
         public ConfirmAutoDetectedMedsPageViewModel(
             INavigationService navigationService,
             IPageDialogService dialogService,
@@ -68,6 +70,7 @@
             ConfirmCommand = new DelegateCommand(Confirm);
             CancelCommand = new DelegateCommand(Cancel);
             EditCommentCommand = new DelegateCommand<AutoDetectedMedicationModel>(EditComment);
+            ToggleAllConfirmedCommand = new DelegateCommand(ToggleAllConfirmed);
         }
 
         public override async Task InitializeAsync(INavigationParameters parameters)
@@ -185,6 +188,31 @@
             }
         }
 
+        /// <summary>
+        /// Marks every detected med as confirmed, or clears them all when every med is already
+        /// confirmed, so the user does not have to tick a long list one by one.
+        /// </summary>
+        private void ToggleAllConfirmed()
+        {
+            if (!AutoDetectedMeds.Any())
+            {
+                return;
+            }
+
+            var confirm = AutoDetectedMeds.Any(o => !o.IsConfirmed);
+
+            foreach (var med in AutoDetectedMeds)
+            {
+                med.IsConfirmed = confirm;
+            }
+
+            // Clearing and re-adding the same items raises collection change notifications, so
+            // bound views redraw the check marks.
+            var temp = new List<AutoDetectedMedicationModel>(AutoDetectedMeds);
+            AutoDetectedMeds.Clear();
+            AutoDetectedMeds.AddRange(temp);
+        }
+
         private async void Confirm()
         {
             try
